Setting SelectedItem from code only works when the tree has already built a container for the node. A node inside a branch that nobody has opened is not found, so every selection is cleared instead. A node set before the control loads is not applied either, and the automatic root selection can replace it. Callers that restore a saved filter or jump to a node need an opt-in setting that makes the tree open the way to the node, select it and scroll to it. Unrelated branches must end up as they were, and controls that do not opt in must behave as today.

The property and the tree are meant to stay in step, but the direction from code to tree has a gap. The search walks item containers, not data, and a TreeViewItem builds containers for its children only once it has been expanded and laid out. For a branch that has never been open, both ContainerFromItem and ContainerFromIndex return null on the child level. The search returns false, and the caller treats that exactly like a null value: it clears the selection.

Take a tree with two top-level nodes, Cameras and Maps, where Cameras is collapsed, has never been opened and holds one child, Door. Setting SelectedItem to Door today asks the top level for Door and gets null, then descends into Cameras. There the item count is 1, but neither lookup yields a container, so that level returns false. Maps has no children and returns false as well. The outcome is selected == false and a cleared tree, although Door is a perfectly valid node.

Load time has a second form of the same gap. A node assigned before the first layout has no containers at any level, so nothing gets selected. When the control loads, the tree's own SelectedItem is still null, and with AutoSelectRoot on the first top-level container is expanded and focused. Focusing a TreeViewItem selects it, and the tree's selection is written back to the property, so the caller's choice is lost.

I want this as an opt-in property, RevealSelectedItem, shaped like AutoSelectRoot and off by default. Opening branches raises Expanded and Collapsed on the nodes and forces layout, and some screens may load children when a node is expanded. Existing users should not get that without asking. With the setting off, the search receives reveal as false, opens nothing, scrolls nothing and skips a missing container just as the old combined condition did.

The obvious alternative is to work out the path from the data, walking from the node up to its ancestors and opening only those. That would avoid probing unrelated branches, but it needs a parent link on FilterTreeItem, and whether one exists would have to be checked first. The control already has a depth-first walk that needs nothing but containers, so I extend that walk. The price is that collapsed branches ahead of the right one are opened on the way, each with a layout pass.

Each branch the search opens is therefore remembered in a local, opened. If the node turns out not to be inside, the branch is collapsed again before the loop moves on; nested branches are restored before their parent because the recursion returns first. If the node is found, the method returns straight away and the branches above it stay open. With Door under Maps instead, and both top-level nodes collapsed with children, Cameras is opened, searched and closed, then Maps is opened and stays open with Door selected. All of this happens synchronously, so the user should not see Cameras flicker.

I use SetCurrentValue for IsExpanded, not a plain assignment. The item style may bind expansion to the node, and a local value could displace such a binding, whereas SetCurrentValue leaves it in place. The control already writes its own property that way for the same reason.

Expanding alone is not enough, because containers appear only during layout. OpenCollapsedBranch calls UpdateLayout on any node that has items, including one that is already expanded, since a branch expanded a moment ago may not have been laid out yet. When layout is current the call is cheap. For the same reason the top level gets a layout pass before the search starts, which covers root nodes added just before SelectedItem is set. Leaf nodes are left alone.

A click in the tree also arrives at SelectFilterTreeViewItem, because it changes the property. Without care, clicking a node low in the tree would make the search open every collapsed branch before it. So when the setting is on and the tree's SelectedItem is already the same object, the method returns at once. Only the search is skipped; SelectedItemChanged is raised by the property callback, so listeners still hear about the click.

On load, the pending node is applied before the tree takes focus and before the AutoSelectRoot check. If it is found, the tree has a selection and the root no longer takes over. Selecting it writes the same value back to the property, so no further change is raised. If it cannot be found, the flow carries on into the automatic root selection as it does today. The condition also requires that the tree has nothing selected, so a later Loaded after the control is re-attached does not disturb a live selection.

Some limits remain. A node that is in none of the branches still ends in a cleared selection. If the tree uses virtualization, which is off by default for TreeView, containers outside the viewport may still be missing after layout. If the control sits in a collapsed panel, layout skips it and the node probably stays unfound. Turning the setting on later does nothing by itself; it applies at the next change of SelectedItem or the next load. A selection hidden inside a collapsed branch, possible if the setting is switched on midway, can move to that branch while it is probed and closed, which would raise extra change events before the final one.

Tests need an STA thread and a shown window. They should pin that Door gets selected with Cameras left expanded, that a collapsed branch without the node is collapsed again afterwards, and that a node two collapsed levels down is reached. A node set before load should win over AutoSelectRoot, and a click should expand nothing. With the setting off, Door should still end in a cleared tree with Cameras collapsed, which guards the default.

@@ -3,8 +3,10 @@
  * dependency property in both directions. A click in the tree writes the property through
  * SetCurrentValue. Setting the property from code searches the generated item containers for the
  * node and selects it, or clears every selection when the value is null or not found, and then
- * raises SelectedItemChanged. On load the tree takes focus and, when AutoSelectRoot is on and
- * nothing is selected, expands and focuses the first top-level container.
+ * raises SelectedItemChanged. With RevealSelectedItem on, the search also opens collapsed
+ * branches to reach the node, and a node set before load is applied on load. On load the tree
+ * takes focus and, when AutoSelectRoot is on and nothing is selected, expands and focuses the
+ * first top-level container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,16 @@
             set { SetValue(SelectedItemProperty, value); }
         }
         
+        /// <summary>
+        /// When on, setting SelectedItem also finds a node inside collapsed branches. The branches
+        /// above the node are left expanded and the node is scrolled into view. Off by default.
+        /// </summary>
+        public bool RevealSelectedItem
+        {
+            get;
+            set;
+        }
+
         public bool AutoSelectRoot
         {
             get;
@@ -70,6 +82,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A node set before load had no containers to search, so apply it now, before the
+            // root can be selected in its place.
+            if (RevealSelectedItem && SelectedItem != null && _filterTreeView.SelectedItem == null)
+            {
+                SelectFilterTreeViewItem(SelectedItem);
+            }
+
             _filterTreeView.Focus();
             // Select first tree view item if nothing is selected
             if (AutoSelectRoot && _filterTreeView.SelectedItem == null)
@@ -90,7 +109,20 @@
             bool selected = false;
             if (item != null)
             {
-                selected = SelectFilterTreeViewItem(_filterTreeView.Items, _filterTreeView.ItemContainerGenerator, item);
+                if (RevealSelectedItem)
+                {
+                    // After a click the tree has already selected the node, and searching for it
+                    // would open collapsed branches for nothing.
+                    if (ReferenceEquals(_filterTreeView.SelectedItem, item))
+                    {
+                        return;
+                    }
+
+                    // Top-level nodes that were just added get their containers in a layout pass.
+                    _filterTreeView.UpdateLayout();
+                }
+
+                selected = SelectFilterTreeViewItem(_filterTreeView.Items, _filterTreeView.ItemContainerGenerator, item, RevealSelectedItem);
             }
 
             if (!selected)
@@ -103,9 +135,10 @@
         /// Searches depth-first: at each level it first asks that level's generator for the item's
         /// container, then descends into each generated child container in order. Containers not
         /// yet generated come back null and are skipped, so the item is found only if its container
-        /// exists.
-        /// </summary>
-        private static bool SelectFilterTreeViewItem(ItemCollection ic, ItemContainerGenerator icg, FilterTreeItem item)
+        /// exists. With reveal on, collapsed branches are opened to generate their containers, and
+        /// those that do not hold the item are collapsed again.
+        /// </summary>
+        private static bool SelectFilterTreeViewItem(ItemCollection ic, ItemContainerGenerator icg, FilterTreeItem item, bool reveal)
         {
             for (int i = 0; i < ic.Count; i++)
             {
@@ -114,18 +147,57 @@
                 if (tvi != null)
                 {
                     tvi.IsSelected = true;
+                    if (reveal)
+                    {
+                        tvi.BringIntoView();
+                    }
                     return true;
                 }
 
                 // otherwise try selecting it from the sub treeview container
                 tvi = icg.ContainerFromIndex(i) as TreeViewItem;
-                if (tvi != null && SelectFilterTreeViewItem(tvi.Items, tvi.ItemContainerGenerator, item))
+                if (tvi == null)
+                {
+                    continue;
+                }
+
+                bool opened = reveal && OpenCollapsedBranch(tvi);
+                if (SelectFilterTreeViewItem(tvi.Items, tvi.ItemContainerGenerator, item, reveal))
                 {
                     return true;
+                }
+
+                // The item is not in this branch, so leave it collapsed as it was found.
+                if (opened)
+                {
+                    tvi.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
                 }
             }
             return false;
         } 
+
+        /// <summary>
+        /// Makes sure the children of a node have containers. Returns true if the node was
+        /// collapsed and had to be expanded for that.
+        /// </summary>
+        private static bool OpenCollapsedBranch(TreeViewItem tvi)
+        {
+            if (!tvi.HasItems)
+            {
+                return false;
+            }
+
+            bool collapsed = !tvi.IsExpanded;
+            if (collapsed)
+            {
+                // SetCurrentValue keeps a binding on IsExpanded working.
+                tvi.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+
+            // Also needed for a node that was expanded but not laid out yet.
+            tvi.UpdateLayout();
+            return collapsed;
+        }
 
         private static void ClearTreeViewItemsControlSelection(ItemCollection ic, ItemContainerGenerator icg)
         {
